When a combination holds more universal cards than there are replacement cards, the recognised map loses some of them. :as-cards then lists only the normal cards and the replacements, so a universal card without a replacement appears neither there nor in :replace, although :cards still has it. With no replacements at all, :as-cards is complete. Anything that counts or compares :as-cards gets a combination that is too short. A universal card left without a replacement should stand as itself in :as-cards, after the replacements. :replace, and every result where no universal card is left over, should stay as they are.

invokeTyped builds the whole result in one return expression. For :as-cards it asks whether replaceCards has any element; if so, it takes normal followed by replaceCards as a vector, and if not, it hands back cards untouched. For :replace it sorts universal by :deck-id and zips that with replaceCards. The two values come from separate expressions that never look at each other, and only the second one knows about the universal cards at all.

That is where the gap comes from. zipmap stops at the shorter list, which is right for :replace, since a card without a replacement has nothing to map to. But the :as-cards branch silently assumes that every universal card has been replaced as soon as one replacement exists. The behaviour is also uneven: zero replacements keeps every card, because cards is returned whole, while one replacement for two universal cards drops one of them.

Take cards [c1 u2 u1], normal [c1], universal [u2 u1] with deck-ids 2 and 1, and replaceCards [r1]. Today :replace is {u1 r1} and :as-cards is [c1 r1], two cards for a combination of three, and u2 is gone. With the new code :replace is still {u1 r1}, but :as-cards is [c1 r1 u2]. Since u2 has the higher deck-id it is the one left over, and it stands as itself at the end.

With replaceCards [r1 r2] and the same other arguments, nothing moves. Today the result is [c1 r1 r2] with {u1 r1, u2 r2}; under the new code each replacement uses up one universal card, none remain, and both values come out the same. That is the case I expect to be the ordinary one, though whether gen-replace-cards can return fewer cards than there are universal ones still has to be checked. The function accepts such input either way, and its answer for it is inconsistent.

The smallest fix would be to append a dropped tail of the sorted universal cards inside the existing expression. I decide against it because that line is already dense, and it would need the sorted cards in two places plus a count of the replacements. Instead I sort once, keep the sorted universal cards and the replacements as two seqs, and give each of the two values its own small helper. BuildReplace pairs the seqs until either runs out. BuildAsCards walks the same seqs in the same order, so the universal cards it appends are exactly the ones that BuildReplace leaves without an entry.

Another route would be to walk cards and substitute each universal card where it stands, by looking it up in :replace. That would also keep the leftovers, but it changes the order of :as-cards even for fully replaced combinations: a leading universal card would put its replacement first instead of after the normal cards. Something downstream probably reads that order, and the need here does not call for touching it. Appending the leftovers last keeps the present vector as a prefix of the new one.

The edges need some care. If replaceCards is nil or empty, its seq is null, so :as-cards stays the very object passed as cards and :replace is the empty map. If universal is empty, the seq of the sorted result is null too, and the pairing loop never runs. If there are more replacements than universal cards, today all of them land in :as-cards while only the paired ones land in :replace; BuildAsCards keeps that, advancing through the universal cards only while some remain. The result is still a vector, because it grows from PersistentVector.EMPTY.

With the loops written directly against ISeq, the fields for zipmap, vec, concat and seq have no remaining use in this class, so they go together with their initialisation. SortByVar stays, because the ordering by :deck-id decides who gets which replacement and I want that untouched. The comment in invokeTyped describes :as-cards as just normal cards plus replacements, which stops being the full story, so it has to be reworded, and the header gains a sentence on the guarantee.

A test should pin the partial case first: two universal cards given out of deck-id order and one replacement, checking both the exact :as-cards vector and the single entry in :replace. Beside it belong the fully replaced case, the case without replacements where :as-cards equals :cards, and one with a surplus replacement, so that the existing results are held in place. A case with three universal cards and one replacement would also confirm that several leftovers follow in :deck-id order.

@@ -3,7 +3,8 @@
  * with the keys :combi-type, :cards, :as-cards and :replace. The :pass, :single, :pair and :triple
  * methods of verify-cards-types call it with their universal and normal groupings and the
  * replacement cards from gen-replace-cards. invoke forwards to invokeTyped, which returns the map
- * typed as APersistentMap.
+ * typed as APersistentMap. No universal card is lost on the way: one that gets no replacement
+ * stands in :as-cards as itself.
  */
 using clojure.lang;
 
@@ -34,10 +35,6 @@
     static Keyword CombiTypeKey;
     static Keyword CardsKey;
     static Var SortByVar;
-    static Var ZipmapVar;
-    static Var VecVar;
-    static Var ConcatVar;
-    static Var SeqVar;
 
     static GenTypeFn()
     {
@@ -47,10 +44,6 @@
         CombiTypeKey = Keyword.intern((string)null, "combi-type");
         CardsKey = Keyword.intern((string)null, "cards");
         SortByVar = RT.var("clojure.core", "sort-by");
-        ZipmapVar = RT.var("clojure.core", "zipmap");
-        VecVar = RT.var("clojure.core", "vec");
-        ConcatVar = RT.var("clojure.core", "concat");
-        SeqVar = RT.var("clojure.core", "seq");
     }
 
     public GenTypeFn()
@@ -59,17 +52,59 @@
 
     public override APersistentMap invokeTyped(object combiType, object cards, object universal, object normal, object replaceCards)
     {
-        // When replaceCards is non-empty, :as-cards is the normal cards followed by the
-        // replacements, as a vector; otherwise it is the original cards. :replace zips the
-        // universal cards, sorted by :deck-id, with replaceCards in order, and zipmap stops at the
-        // shorter list, giving {} when either is empty. For example, universal [u2 u1] with
-        // deck-ids 2 and 1 and replacements [r1 r2] gives {u1 r1, u2 r2}.
-        return (APersistentMap)RT.mapUniqueKeys(CombiTypeKey, combiType, CardsKey, cards, AsCardsKey, (object)((ISeq)((IFn)SeqVar.getRawRoot()).invoke(replaceCards)) != null ? (object)((IFn)VecVar.getRawRoot()).invoke((object)((IFn)ConcatVar.getRawRoot()).invoke(normal, replaceCards)) : cards, ReplaceKey, ((IFn)ZipmapVar.getRawRoot()).invoke((object)((IFn)SortByVar.getRawRoot()).invoke(DeckIdKey, universal), replaceCards));
+        // The universal cards, sorted by :deck-id, take the replacements in order. Without any
+        // replacement :as-cards is the original cards. For example, normal [c1], universal
+        // [u2 u1] with deck-ids 2 and 1 and replacements [r1] give {u1 r1} as :replace and
+        // [c1 r1 u2] as :as-cards.
+        ISeq universals = RT.seq(((IFn)SortByVar.getRawRoot()).invoke(DeckIdKey, universal));
+        ISeq replacements = RT.seq(replaceCards);
+        object asCards = replacements != null ? BuildAsCards(normal, universals, replacements) : cards;
+        return (APersistentMap)RT.mapUniqueKeys(CombiTypeKey, combiType, CardsKey, cards, AsCardsKey, asCards, ReplaceKey, BuildReplace(universals, replacements));
     }
 
     public override object invoke(object combiType, object cards, object universal, object normal, object replaceCards)
     {
         return invokeTyped(combiType, cards, universal, normal, replaceCards);
+    }
+
+    // The normal cards, then all replacements, then the universal cards left without one.
+    static object BuildAsCards(object normal, ISeq universals, ISeq replacements)
+    {
+        IPersistentCollection asCards = PersistentVector.EMPTY;
+        for (ISeq s = RT.seq(normal); s != null; s = s.next())
+        {
+            asCards = asCards.cons(s.first());
+        }
+
+        for (ISeq s = replacements; s != null; s = s.next())
+        {
+            asCards = asCards.cons(s.first());
+            if (universals != null)
+            {
+                universals = universals.next();
+            }
+        }
+
+        for (ISeq s = universals; s != null; s = s.next())
+        {
+            asCards = asCards.cons(s.first());
+        }
+
+        return asCards;
+    }
+
+    // Maps each universal card to its replacement, stopping at the shorter of the two.
+    static IPersistentMap BuildReplace(ISeq universals, ISeq replacements)
+    {
+        IPersistentMap replace = PersistentArrayMap.EMPTY;
+        while (universals != null && replacements != null)
+        {
+            replace = replace.assoc(universals.first(), replacements.first());
+            universals = universals.next();
+            replacements = replacements.next();
+        }
+
+        return replace;
     }
 
     public override bool HasArity(int arity)
